A status log, trailer extra or tune block holds a label and a value for each field, but the only way to reach a value is by its position. A caller who wants "Charge State:" has to walk the labels and compare each string. They also have to know that the stored labels usually end in a colon. The collection should be able to answer "which field has this label" and "give me the value for this label" directly. Writing "Charge State" or "charge state:" should find the same field, and an unknown label should fail clearly rather than quietly return nothing.

Right now the class keeps two parallel arrays, `labelsArray` and `valuesArray`, sized together by the `Length` setter. Values come out only through the int indexer `this[int index]` or through the raw arrays. Nothing in the class connects the two arrays beyond sharing an index. Its own summary describes a collection of label/value pairs, yet it has no way to ask for a value by its label.

Callers feel this. The example program loops over `trailer.Count`, reads `trailer.LabelsArray[i]`, and then asks the raw file again for the value by that label. The tests compare `scan1.LabelsArray[0]` against "Charge State:". Anyone who wants one particular field has to write their own search loop, and has to match the stored text exactly, colon included. The instrument labels are display strings such as "Spray Voltage (kV):" and "Tune File:". Code that types the label without the colon, or in another case, finds nothing.

I want a label lookup that lives in the collection, so it is written once. It needs three parts. The first is a search that returns the position of a label, or -1. The second is a yes/no check built on that search. The third is an indexer keyed by string that reads or writes the value at the found position. The int indexer stays exactly as it is. Adding a `this[string]` overload does not disturb any existing call that passes an int, such as `trailer[i]`.

Matching is the real design question. Exact ordinal comparison alone is predictable, but it keeps the colon trap. Loose matching alone could pick the wrong field if two labels differ only in case or trailing punctuation. So `IndexOf` makes two passes. The first pass looks for an exact ordinal match. Only if that fails does a second pass compare normalised forms with `OrdinalIgnoreCase`. Normalising means trimming white space, dropping one trailing colon, and trimming again. A caller who passes the stored text exactly always gets that field, and a looser spelling is a fallback. Within each pass the first matching position wins, which matches how someone scanning the labels by hand would settle duplicates.

I considered building a dictionary from label to index. I rejected it because `LabelsArray` hands out the live array, and `RawFile` fills the labels by writing straight into it after construction. Any cache would go stale without the class ever knowing. The `Length` setter also replaces the arrays. A linear scan over `arrayLength` entries reads the current labels every time. Blocks hold tens of fields, so the cost is irrelevant. I will say in the `LabelsArray` comment that lookups read that array each time, so labels written through it are found at once.

The scan must tolerate gaps. When `Length` grows, the new slots are padded with null, and `RawFile` may leave some labels unset. The exact pass compares with `string.Equals`, which handles a null label without throwing. The loose pass skips null labels before normalising them. A null argument returns -1 rather than throwing. The string indexer then turns that -1 into its own "not found" failure.

One more edge: an argument such as ":" or "  " normalises to an empty string. On the loose pass, that would match any field whose label is empty or just a colon, which is almost certainly not what the caller meant. So after a failed exact pass, an empty normalised key returns -1. An exact lookup of an empty label still finds a field whose label really is empty, because that happens in the exact pass.

For the string indexer I need to decide what a miss means. Values can legitimately be null for label-only fields. Returning null for an unknown label would make "no such field" and "field with no data type" look the same. So both getter and setter throw `KeyNotFoundException` when no field matches, with the label in the message, as a dictionary indexer's getter does. The setter never adds a field: the collection's shape is fixed by `Length`, and growing it through the indexer would break the one-field-per-header-entry contract. A small private helper does the search-or-throw, so the getter and setter cannot drift apart. `KeyNotFoundException` needs `System.Collections.Generic`, so I add that using directive.

A worked example with labels "Charge State:" and "Ion Injection Time (ms):". Today `IndexOf` does not exist, and `block["Charge State"]` does not compile. The caller's only option is a hand-written loop, which misses the field unless they include the colon.

With the new code, `IndexOf("Charge State:")` returns 0 from the exact pass. `IndexOf("charge state")` fails the exact pass, then normalises to "charge state" and matches "Charge State" ignoring case, returning 0. `IndexOf("Scan Mode")` returns -1, so `Contains("Scan Mode")` is false and `block["Scan Mode"]` throws `KeyNotFoundException`. `block["Ion Injection Time (ms)"]` returns `valuesArray[1]`, whatever `RawFile` stored there, including null for a label-only field.

A second example shows that exactness wins. Take labels "Mode" at position 0 and "mode:" at position 1. `IndexOf("mode:")` returns 1 from the exact pass, even though position 0 would also match loosely. `IndexOf("MODE")` has no exact hit, and the loose pass returns 0 because it comes first.

Nothing existing changes. `Length`, `Count`, the int indexer and both array properties behave as before. Every current caller keeps compiling and getting the same results. I update the class summary to describe the lookup, and the comments on the new members state the matching rules and the exception.

Tests should pin down several things. A lookup without the colon and in a different case finds the field. An exact spelling is preferred over an earlier loose match. Null labels in a padded collection are skipped without throwing. ":" does not loosely match an empty label. Reading or writing an unknown label throws `KeyNotFoundException`. Writing through the string indexer changes the same slot that `ValuesArray` exposes. A label assigned through `LabelsArray` after construction is found straight away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ThermoFisher.Foundation.IO
@@ -7,6 +8,9 @@
     /// One block of a status log, trailer extra or tune record as typed items: a label and a value
     /// per header field, in two arrays that always share one length. A value is null for a field
     /// with no data type (a label-only field).
+    /// Values can also be reached by label: a lookup first tries an exact match and then one that
+    /// ignores case, surrounding white space and a trailing colon, so "Charge State" finds
+    /// "Charge State:".
     /// </summary>
     public class GenericDataItemCollection
     {
@@ -68,6 +72,43 @@
         }
 
         /// <summary>
+        /// The index of the first field whose label matches label, or -1 when none does. An exact
+        /// match wins over a loose one that ignores case, white space and a trailing colon.
+        /// </summary>
+        public int IndexOf(string label)
+        {
+            if (label == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < arrayLength; i++)
+            {
+                if (string.Equals(labelsArray[i], label, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            string key = NormalizeLabel(label);
+            if (key.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < arrayLength; i++)
+            {
+                if (labelsArray[i] != null && string.Equals(NormalizeLabel(labelsArray[i]), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool Contains(string label)
+        {
+            return IndexOf(label) >= 0;
+        }
+
+        /// <summary>
         /// The value of field index; the indexes run from 0 to Length - 1.
         /// </summary>
         public BaseGenericDataItem this[int index]
@@ -83,7 +124,24 @@
         }
 
         /// <summary>
-        /// The live array: a later Length change replaces it.
+        /// The value of the field with the given label, matched as IndexOf matches it. A label that
+        /// matches no field throws KeyNotFoundException; setting never adds a field.
+        /// </summary>
+        public BaseGenericDataItem this[string label]
+        {
+            get
+            {
+                return valuesArray[FindExisting(label)];
+            }
+            set
+            {
+                valuesArray[FindExisting(label)] = value;
+            }
+        }
+
+        /// <summary>
+        /// The live array: a later Length change replaces it. Lookups by label read this array
+        /// each time, so labels written through it are found at once.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         public string[] LabelsArray
@@ -102,5 +160,25 @@
                 return valuesArray;
             }
         }
+
+        private int FindExisting(string label)
+        {
+            int index = IndexOf(label);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("No field has the label \"" + label + "\".");
+            }
+            return index;
+        }
+
+        private static string NormalizeLabel(string label)
+        {
+            string trimmed = label.Trim();
+            if (trimmed.EndsWith(":", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+            return trimmed;
+        }
     }
 }
